When a column reference is copied onto another table, the copy always keeps the original column's name. A column that the new source exposes under a different name therefore can't be copied correctly. Let callers optionally give the copied column a new name, leaving existing results unchanged.

For a ColumnReference, the builder takes the table from the caller when one is set and falls back to column.GetTable() otherwise. The alias is also under the caller's control. The name is not: both constructor calls in that branch pass column.GetName() directly. That is fine when the new source has a column of the same name, but a derived table or subquery may well publish it under another one. ColumnSubstituter already copies columns onto a different source table, so moving a column between sources is a real use of this class.

I considered having callers set an alias instead, but an alias only labels the reference; the column looked up in the new table would still have the old name. Callers could also construct ColumnReference themselves, but then they would have to repeat the table fallback and the choice between the aliased and plain constructors. An optional column name that works like the table, where null means keep what the column has, fits the existing pattern. I resolve the name once, before the alias check, so that both constructors receive the same value.

Take a column id on table a, copied with source table b and no alias. Today the result is always a reference to id on b. With user_id as the requested name it becomes user_id on b, and without a requested name it is still id on b. With alias x and its flag also set, the copy is user_id on b, still carrying x and the flag.

The new name applies only to single columns: an AllColumnsRef has no single name to replace, and its branch still looks only at the table. Renaming without an alias probably changes the output label too, so a caller who wants the old label has to pass it as the alias; I don't want to invent one silently. Tests should pin down renaming with and without an alias, renaming with no table set so the column keeps its own, and the unchanged name when none is requested. The header comment lists what the builder collects, so it needs to mention the column name.

@@ -1,5 +1,6 @@
 /*
- * Collects an expression, an optional alias and a table through chained With calls, then Build
+ * Collects an expression, an optional alias, a table and an optional column name (used only for
+ * ColumnReference) through chained With calls, then Build
  * produces a copy of the expression's node type carrying them. Build tests the expression's type
  * in a fixed order, and the first match decides. The table is used only for AllColumnsRef and
  * ColumnReference, and unrecognised types come back unchanged.
@@ -19,6 +20,17 @@
 		private bool aliasFlag = false;
 		private Expression expression = null;
 		private SqlTable table = null;
+		private string columnName = null;
+
+		/// <summary>
+		/// Sets the column name for a copied ColumnReference; null keeps the column's own name.
+		/// Other expression types ignore it.
+		/// </summary>
+		public ExpressionCopyBuilder WithColumnName(string columnName)
+		{
+			this.columnName = columnName;
+			return this;
+		}
 
 		public ExpressionCopyBuilder WithAlias(string alias)
 		{
@@ -107,14 +119,15 @@
 			else if (expression is ColumnReference)
 			{
 				ColumnReference column = (ColumnReference)expression;
+				string name = columnName != null ? columnName : column.GetName();
 				if (alias != null)
 				{
 					// A null table keeps the column's own table.
-					retVal = new ColumnReference(table != null ? table : column.GetTable(), column.GetName(), alias, (Expression)null, aliasFlag);
+					retVal = new ColumnReference(table != null ? table : column.GetTable(), name, alias, (Expression)null, aliasFlag);
 				}
 				else
 				{
-					retVal = new ColumnReference(table != null ? table : column.GetTable(), column.GetName());
+					retVal = new ColumnReference(table != null ? table : column.GetTable(), name);
 				}
 			}
 			else if (expression is NamedItem)
